Set Custom Property always overwrites. Every property value entered in the activity is sent to SolarWinds, even when the entity already holds a value someone maintains by hand, so a runbook cannot safely fill in only the blanks.

Add an optional "Existing Values" input offering Overwrite and Keep. With Keep, only properties that are currently empty are updated. Filled ones are left alone, even when the entry would clear them, and no update is sent if nothing remains. Any other choice should be refused with a clear message. Runbooks without the input must behave as they do today.

The command ends in a single call: once the data has been built from the inputs, DoExecute passes it straight to ctx.Service.Update with the URI. Nothing between the two looks at what the entity holds at that moment. Whatever the runbook author entered replaces whatever is stored.

That is right for a runbook that owns a property, but awkward for one that only supplies defaults. Take an onboarding runbook that stamps a city and a site on each node. If an operator has already corrected the city by hand, the next run puts the default back. The author can only work around this by reading the properties in a separate step and branching on each one, which is a lot of runbook for a simple wish.

So I want a choice in the activity itself. I call the input "Existing Values" and give it two words, Overwrite and Keep. A yes/no input would also do, but I would then depend on which text the boolean browser hands back, and I cannot establish that from this code. With a list browser the command owns both strings, and the choice reads clearly in the designer.

The input has to be optional, and its absence has to mean Overwrite. The program registers this command under the name "Set Custom Property", and saved runbooks probably hold activities designed without the new input. For those, ContainsInput answers false, KeepsExistingValues answers false, and DoExecute goes on to the same Update call with the same data as now.

For Keep, I need the current values before the update. The query service already answers the URI lookup, so I can use it again. The remaining question is which entity to select from. The child custom-properties entity is one candidate, but then I would rely on it exposing the same key columns as the parent for every supported entity. Selecting from the parent and reaching the properties through its custom-properties field avoids that, because the key constraint is the one GetEntityUri already uses against the parent.

That field name is already known. GetUpdateUri reads it from the metadata row's Name and appends it to the base URI. The same name should serve as the navigation step in a query, so I move the lookup into GetCustomPropertiesFieldName and call it from both places. GetUpdateUri still resolves the entity URI first and the metadata second, so a failure in either surfaces in the same order as before.

The constraint gets the same treatment. Today it is assembled inside GetEntityUri, as key and value pairs joined with AND. I let that code become BuildConstraint and have GetEntityUri call it. The text of the URI query does not change, and the two queries cannot drift apart in how they identify the record.

A worked example: the entity is Orion.Nodes with NodeID 42, the metadata Name is CustomProperties, and the author enters City as Oslo and Site as B2. The stored City is Bergen and the stored Site is empty. Under the present lines both entries go to Update and City becomes Oslo. With Keep, the command first runs SELECT E.CustomProperties.[City] AS [City], E.CustomProperties.[Site] AS [Site] FROM Orion.Nodes E WHERE NodeID = 42, finds Bergen, drops City and sends only Site. With Overwrite, or with no choice at all, both are still sent. I bracket the names so that a property called after a query keyword does not break the statement.

If Site already holds B1 in that example, nothing is left to send. An update with an empty set of properties has no purpose there, so DoExecute returns the NullPublisher without calling Update. This shortcut belongs to Keep only. When the author enters no property at all under Overwrite, the call goes out as it does now, because I have no reason to alter that path. Under Keep, an empty set also has to skip the query, since a SELECT without columns is not valid.

What counts as empty needs a firm rule. I treat null, a database null, an empty string and a blank string as empty; Convert.ToString turns the first two into an empty string, so one check covers all four. A stored False or 0 is a value and is kept. That may surprise someone whose boolean property starts out as False, but the command cannot tell a deliberate False from an untouched one, and guessing wrong would overwrite data the option promises to protect.

Clearing deserves a thought as well. A null entry in the data asks SolarWinds to clear the property. Under Keep, clearing a filled property destroys exactly what should be preserved, so the filter looks only at the stored value and drops that entry too. Where the stored value is already empty, the null still goes out and does no harm.

The query for current values could return no row, for instance if the record disappears just after its URI was found. I raise SolarWindsDomainException there, the type GetEntityUri already uses for a missing record. Treating no row as all empty would be more lenient, but an option meant to protect values should stop when it cannot read them. There is still a short window between the read and the update in which someone else can fill a property; closing it would need a conditional update, and I see no such call here, so I accept it.

The choice can arrive from published data instead of the list, so Validate has to check it. A misspelt "Kep" would otherwise fall through to Overwrite and do the very thing the author wanted to avoid. If the input is present, it must match one of the two words, ignoring case, or the command stops with a message naming both words and the value it received. The check comes after the entity and key checks, so the messages for those still win. A blank value is refused as well, because it says nothing about intent.

Tests should pin down that without the input there is one Update call with every entered value and no extra query; that Keep sends Site but not City in the example above; that an entry clearing a filled property is dropped; that a stored False is kept; that Update is not called when nothing remains; and that "keep" is accepted while "Kep" is refused. A case with two keys is worth having too, since BuildConstraint now feeds both queries. The navigation syntax itself still has to be checked against a live server for each supported entity, because a mocked service accepts any text.

@@ -3,8 +3,9 @@
  * that have custom-properties metadata. It then designs one required input for each primary key of
  * the chosen entity and one optional input for each custom property of a supported type. At run
  * time the key values locate the entity's URI, the custom-properties name is appended to it, and
- * the entered values are sent in one update. The metadata rows and primary-key lists are cached on
- * the instance and reused after the first lookup.
+ * the entered values are sent in one update. The optional Existing Values input decides whether
+ * properties that already hold a value are overwritten, which is the default, or kept. The metadata
+ * rows and primary-key lists are cached on the instance and reused after the first lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,31 @@
         };
 
         /// <summary>
+        /// Name of the optional input that decides what happens to properties that already hold a
+        /// value.
+        /// </summary>
+        private const string ExistingValuesInput = "Existing Values";
+
+        /// <summary>
+        /// Every entered value is sent. This also applies when the input is absent.
+        /// </summary>
+        private const string OverwriteExistingValues = "Overwrite";
+
+        /// <summary>
+        /// An entered value is sent only if the property is currently empty.
+        /// </summary>
+        private const string KeepExistingValues = "Keep";
+
+        /// <summary>
+        /// Choices offered for, and accepted from, the Existing Values input.
+        /// </summary>
+        private static readonly IList<string> ExistingValuesModes = new List<string>
+        {
+            OverwriteExistingValues,
+            KeepExistingValues
+        };
+
+        /// <summary>
         /// Primary key names for each entity, filled by PkNames on first use.
         /// </summary>
         private readonly IDictionary<string, IList<string>> _pkNames = new Dictionary<string, IList<string>>();
@@ -74,6 +100,13 @@
             // First throws InvalidOperationException.
             var selectedEntity = ctx.ContainsInput("Entity") ? ctx["Entity"].AsString() : entities.First();
             DesignIds(ctx, selectedEntity);
+
+            ctx.DesignInput(ExistingValuesInput)
+               .AsString()
+               .WithListBrowser(ExistingValuesModes)
+               .WithDefaultValue(OverwriteExistingValues)
+               .NotRequired();
+
             DesignCustomProperties(ctx, selectedEntity);
         }
 
@@ -159,6 +192,15 @@
 
             // The key names are passed so key values are not also sent as properties.
             var data = BuildData(customProperties, ids.Keys, ctx);
+
+            if (KeepsExistingValues(ctx))
+            {
+                data = OnlyEmptyProperties(entityName, ids, data, ctx);
+
+                // Nothing is left to fill in, so no update is sent.
+                if (data.Count == 0)
+                    return new NullPublisher();
+            }
 
             // Send to SolarWinds
             ctx.Service.Update(uri, data);
@@ -231,17 +273,77 @@
         {
             var baseUri = GetEntityUri(parentEntity, ids, ctx);
 
+            // A field name of CustomProperties gives the base URI followed by "/CustomProperties".
+            return baseUri + "/" + GetCustomPropertiesFieldName(parentEntity, ctx);
+        }
+
+        private string GetCustomPropertiesFieldName(string parentEntity, ISolarWindsContext ctx)
+        {
             var customPropertyMetadata = CustomPropertiesMetadata(ctx)
                 .Single(p => (string) p["EntityName"] == parentEntity);
 
-            // The row's Name is the path segment for the custom properties, e.g. a Name of
-            // CustomProperties gives the base URI followed by "/CustomProperties".
-            var customPropFieldName = (string) customPropertyMetadata["Name"];
-
-            return baseUri + "/" + customPropFieldName;
-        }
-
-        private static string GetEntityUri(string entityName, IDictionary<string, long> ids, ISolarWindsContext ctx)
+            // The row's Name is the parent's field that leads to the custom properties, both as a
+            // URI path segment and in a query.
+            return (string) customPropertyMetadata["Name"];
+        }
+
+        private static bool KeepsExistingValues(IInputContext ctx)
+        {
+            // An absent input means Overwrite, so activities designed without it send every value.
+            return ctx.ContainsInput(ExistingValuesInput)
+                && string.Equals(
+                    ctx[ExistingValuesInput].AsString(),
+                    KeepExistingValues,
+                    System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IDictionary<string, object> OnlyEmptyProperties(
+            string parentEntity,
+            IDictionary<string, long> ids,
+            IDictionary<string, object> data,
+            ISolarWindsContext ctx)
+        {
+            // With no entered property there would be no column to select.
+            if (data.Count == 0)
+                return data;
+
+            var constraint = BuildConstraint(ids);
+            var fieldName = GetCustomPropertiesFieldName(parentEntity, ctx);
+            var query = BuildCurrentValuesQuery(parentEntity, fieldName, data.Keys, constraint);
+            var current = ctx.Service.Query(query).FirstOrDefault();
+
+            // Without the current values it is unknown what has to be kept, so nothing is sent.
+            if (current == null)
+                throw new SolarWindsDomainException(
+                    $"Cannot read current custom properties of {parentEntity} record for {constraint}.");
+
+            // Only the stored value counts. A null entry, which would clear a filled property, is
+            // dropped like any other.
+            return data
+                .Where(kvp => IsEmptyValue(current[kvp.Key]))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private static string BuildCurrentValuesQuery(
+            string parentEntity,
+            string fieldName,
+            IEnumerable<string> propertyNames,
+            string constraint)
+        {
+            // For example, City on Orion.Nodes gives "SELECT E.CustomProperties.[City] AS [City]
+            // FROM Orion.Nodes E WHERE NodeID = 42".
+            var columns = propertyNames.Select(name => $"E.{fieldName}.[{name}] AS [{name}]");
+
+            return "SELECT " + string.Join(", ", columns) + " FROM " + parentEntity + " E WHERE " + constraint;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            // Null and DBNull both convert to an empty string. False and 0 count as values.
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+        }
+
+        private static string BuildConstraint(IDictionary<string, long> ids)
         {
             // Joins key = value pairs with AND. For example, {NodeID: 42} gives "NodeID = 42", and
             // two keys give "A = 1 AND B = 2".
@@ -252,6 +354,12 @@
                 constraint += $"{kvp.Key} = {kvp.Value}";
             }
 
+            return constraint;
+        }
+
+        private static string GetEntityUri(string entityName, IDictionary<string, long> ids, ISolarWindsContext ctx)
+        {
+            var constraint = BuildConstraint(ids);
             var uriQuery = "SELECT Uri FROM " + entityName + " WHERE " + constraint;
             // Only the first matching row is used. No row at all raises SolarWindsDomainException
             // naming the constraint.
@@ -274,6 +382,20 @@
 
             foreach (var id in ids)
                 ValidateRequiredInput(id, ctx);
+
+            ValidateExistingValuesMode(ctx);
+        }
+
+        private static void ValidateExistingValuesMode(IInputContext ctx)
+        {
+            if (!ctx.ContainsInput(ExistingValuesInput))
+                return;
+
+            // A misspelt Keep must not fall back to overwriting.
+            var mode = ctx[ExistingValuesInput].AsString();
+            if (!ExistingValuesModes.Contains(mode, System.StringComparer.OrdinalIgnoreCase))
+                throw new SolarWindsDomainException(
+                    $"{ExistingValuesInput} must be {OverwriteExistingValues} or {KeepExistingValues}, but was '{mode}'.");
         }
     }
 }
